The fixed-asset spreadsheet export only lists elements that are marked as selected. An asset whose elements are all unselected, or that has no elements at all, does not appear in the sheet, so the export cannot serve as a full list of what a user holds.

Callers should be able to ask for a complete export: every asset appears, unselected elements get rows too, and an extra column says for each element whether it is selected. An asset without elements gets one row with its element fields blank. The existing parameterless export must keep producing exactly what it does today.

The asset export walks each asset and iterates `st.ElementyST.Where(el => el.Wybrany)`, adding a spreadsheet row only inside that inner loop. Everything about the asset itself, such as its inventory number, name and characteristics, is written as part of an element row. So the selection filter does more than hide elements: when it leaves nothing, the asset vanishes as well, and the sheet does not hint that it was left out.

That is reasonable for a sheet covering the chosen items, but it leaves no way to get the whole record out. The fix belongs in this export, because the filter and the row layout both live here. Making a caller mark everything as selected before exporting would be a poor substitute: it would alter the business object just to print it, and the sheet would lose the distinction between selected and unselected.

I want the choice to be a boolean, `takzeNiewybrane`, on an overload, with the parameterless `ExportStToXls()` delegating to it with `false`. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks code already compiled against it and any use of it as a parameterless delegate. The tests call `ExportStToXls()` with no argument, and that call keeps its meaning. A separate copy of the whole export is worse still, since the headers and the code columns would have to be kept in step in two places.

Dropping the filter alone is not enough. Once unselected elements are listed, a reader has to be able to tell them from selected ones, so the complete variant gets a "Wybrany" column holding "Tak" or "Nie". I put it straight after "Charakterystyka elementu ST" and before the code columns, next to the other element data. Header and row cell are both guarded by the same flag, so they appear together or not at all, and the default sheet keeps its columns.

The other gap is an asset with an empty element list. Even without the filter the inner loop would run zero times and the asset would still be missing. `DefaultIfEmpty()` gives the loop a single null element in that case, so the existing numbering and asset cells work unchanged. I apply it only when the complete export is asked for; otherwise an asset with nothing selected would start producing a row in the default sheet. The null then has to be handled in three spots: the name and characteristics cells become empty strings, the "Wybrany" cell does too, and `dodajKody` still creates its blank cells but skips reading `Kody`. Every row therefore keeps the full width.

Take three assets: A with one selected and one unselected element, B with one unselected element, C with no elements. Today the export gives a single data row, numbered 1, for A's selected element; B and C are absent. The parameterless call still gives that one row. With `true` there are four data rows: A numbered 1 with "Tak", assuming the selected element comes first, then A again with a blank number and "Nie", B numbered 2 with "Nie", and C numbered 3 with blank element name, characteristics and selection. The counter needs no new logic, because it already advances on the first row an asset produces. Its comment does need rewording, as it ties the count to selected elements only.

One assumption matters for the code values. Writing them looks up `dicKody[kod.Symbol]`, which throws if a symbol has no column. The comment there says every symbol of the object was collected in the first pass; that now has to hold for unselected elements as well, and it is worth checking that the collection does not filter on `Wybrany`.

A test should use those three assets with a code on an unselected element. It should pin the row count, the numbering, the "Tak", "Nie" and blank values, and that the code lands under its own header. A second test should confirm that the parameterless export has one data row for the same input and no "Wybrany" header.

@@ -59,6 +59,15 @@
         /// <summary>Generuje z obiektu biznesowego dokument xml w formacie excel</summary>
         /// <returns>Dokument xml w formacie excel gotowy do druku</returns>
         public string ExportStToXls()
+        {
+            return ExportStToXls(false);
+        }
+
+        /// <summary>Generuje z obiektu biznesowego dokument xml w formacie excel</summary>
+        /// <param name="takzeNiewybrane">Czy uwzględnić wszystkie ST, także z niewybranymi elementami
+        /// lub bez elementów, i dodać kolumnę "Wybrany"</param>
+        /// <returns>Dokument xml w formacie excel gotowy do druku</returns>
+        public string ExportStToXls(bool takzeNiewybrane)
         {
             // Przygotowanie danych o kodach
             HashSet<string> zbiorSymboliKodowSt = new HashSet<string>();
@@ -82,19 +91,26 @@
             xls.DodajPole("Charakterystyka ST");
             xls.DodajPole("Nazwa elementu ST");
             xls.DodajPole("Charakterystyka elementu ST");
+            if (takzeNiewybrane)
+                xls.DodajPole("Wybrany");
             foreach (string symbol in lstSymboliKodowSt)
                 xls.DodajPole(string.Format("Kod ST: {0}", symbol));
             foreach (string symbol in lstSymboliKodowEl)
                 xls.DodajPole(string.Format("Kod elem. ST: {0}", symbol));
             Dictionary<string, XElement> dicKody = new Dictionary<string, XElement>();
             int lp = 0;
-            // lp counts the assets with at least one selected element and is printed only on each
-            // such asset's first row; assets with nothing selected produce no rows. Example:
-            // assets with 2, 0 and 1 selected elements give rows numbered 1, blank, 2.
+            // lp counts the assets that produce rows and is printed only on each such asset's first
+            // row. By default these are the assets with at least one selected element. Example:
+            // assets with 2, 0 and 1 selected elements give rows numbered 1, blank, 2. With
+            // takzeNiewybrane every asset produces at least one row.
             foreach (SrodekTrwalyIKP st in _SrodkiTrwaleIKP)
             {
                 int iEl = 0;
-                foreach (var el in st.ElementyST.Where(el => el.Wybrany))
+                var elementy = st.ElementyST.Where(el => takzeNiewybrane || el.Wybrany);
+                // An asset without elements yields a single null, which gives it its one row.
+                if (takzeNiewybrane)
+                    elementy = elementy.DefaultIfEmpty();
+                foreach (var el in elementy)
                 {
                     if (iEl == 0)
                         lp++;
@@ -104,8 +120,18 @@
                     xls.DodajPole(st.NumerInwentarzowy);
                     xls.DodajPole(st.Nazwa);
                     xls.DodajPole(st.CharakterystykaST);
-                    xls.DodajPole(el.Nazwa);
-                    xls.DodajPole(el.Charakterystyka);
+                    if (el != null)
+                    {
+                        xls.DodajPole(el.Nazwa);
+                        xls.DodajPole(el.Charakterystyka);
+                    }
+                    else
+                    {
+                        xls.DodajPole(string.Empty);
+                        xls.DodajPole(string.Empty);
+                    }
+                    if (takzeNiewybrane)
+                        xls.DodajPole(el == null ? string.Empty : (el.Wybrany ? "Tak" : "Nie"));
                     // Every symbol gets a cell, also for an object without codes (its cells stay
                     // empty), so the element code columns after the asset ones stay in line.
                     Action<List<string>, ElementBazowyIKP> dodajKody = (symboleKodow, obj) =>
@@ -121,8 +147,9 @@
                                 dicKody[sym] = xls.DodajPole(string.Empty);
                             // Every symbol of this object was collected in the first pass, so the
                             // lookup finds a cell created just above.
-                            foreach (var kod in obj.Kody)
-                                dicKody[kod.Symbol].Value = kod.Numer;
+                            if (obj != null)
+                                foreach (var kod in obj.Kody)
+                                    dicKody[kod.Symbol].Value = kod.Numer;
                         }
                     };
                     dodajKody(lstSymboliKodowSt, st);
